Assembling full orders slows down sharply as the order list grows, because every order and every top-level line searches the complete detail and address lists again. Make the cost follow the amount of data, while the assembled orders, their contents and their ordering stay the same.

FullOrderMain receives lists that span many orders. For each order it runs FirstOrDefault over all addresses, then a Where over all of ltDetailAll to find the top-level lines. For each top-level line it walks ltDetailAll again to collect the children. The OrderId test is the same for every row of an order, yet it is repeated against rows that belong to other orders. The work therefore grows with orders times rows, plus top-level lines times rows.

Take 200 orders with 5 detail lines each, 2 of them top-level. The present conditions look at 200 × 1000 rows for the top-level lines and 400 × 1000 for the children, 600,000 checks in all. If details are grouped by OrderId once, that is 1000 rows to group, then 200 × 5 plus 400 × 5, or 3000 checks. The result for any one order does not change: an order with Id 7 whose top-level line has ProductId 30 still gets exactly the rows with OrderId 7 and ParentProductId 30.

I choose ToLookup over a dictionary of lists because a missing key yields an empty sequence, so an order with no lines or no address needs no special branch. A lookup also keeps source order inside each group. That matters twice: the first address of type 100 remains the same one, and lines that tie on start date, end date and name keep their relative position, since OrderBy is stable. I could key children by OrderId and ParentProductId together, but one order's lines are probably few, so filtering within the group is enough. Stock rows are matched by line rather than by order, so I leave that part alone and say so in the summary, whose present wording about scanning stops being true.

Grouping up front introduces one trap: with no orders, the loop body never runs today, so a null detail or address list does no harm, whereas ToLookup would throw on it. Returning the empty list early when ltMainAll has no entries preserves that. A test should pin down interleaved rows from two orders, two type 100 addresses on one order, tied sort keys, an order with no details, and an empty order list with null companions.

@@ -34,8 +34,9 @@
         public class TransformTo
         {
             /// <summary>
-            /// The four lists are full sets spanning many orders, and this method filters them by
-            /// OrderId itself, so each order scans every detail list once. Matching properties are
+            /// The four lists are full sets spanning many orders. Details and addresses are grouped
+            /// by OrderId once up front, so each order reads only its own rows; stock rows are
+            /// still scanned for every top-level line. Matching properties are
             /// copied by reflection first, and the explicit assignments that follow take
             /// precedence. When ltDetailStockAll is null the Stocks property keeps whatever the
             /// reflection copy and the constructor left.
@@ -43,6 +44,15 @@
             public static List<Core.Models.OrderMain.FullItem> FullOrderMain(List<OrderMain> ltMainAll, List<OrderDetail> ltDetailAll, List<VOrderDetailWithStock> ltDetailStockAll, List<OrderAddress> ltOrderAddressAll)
             {
                 List<Core.Models.OrderMain.FullItem> fullItems = new List<Core.Models.OrderMain.FullItem>();
+                // Without orders the other lists are never read, so they may be null here.
+                if (ltMainAll.Count == 0)
+                {
+                    return fullItems;
+                }
+                // A lookup keeps the source order within each group and gives an empty sequence
+                // for an order that has no rows.
+                var detailsByOrder = ltDetailAll.ToLookup(o => o.OrderId);
+                var addressesByOrder = ltOrderAddressAll.ToLookup(o => o.OrderId);
                 foreach (OrderMain entity in ltMainAll)
                 {
                     Core.Models.OrderMain.FullItem fullItem = new Core.Models.OrderMain.FullItem();
@@ -51,7 +61,7 @@
                     // Only the first address of type 100 for the order is considered. The receiver
                     // is copied only when the order's EN_RentedFor is also 100; otherwise
                     // DeliveryReceiver keeps the value left by the reflection copy.
-                    OrderAddress addObj = ltOrderAddressAll.FirstOrDefault(o => o.EN_Type == 100 && o.OrderId == entity.Id);
+                    OrderAddress addObj = addressesByOrder[entity.Id].FirstOrDefault(o => o.EN_Type == 100);
                     if (addObj != null && entity.EN_RentedFor == 100)
                     {
                         fullItem.DeliveryReceiver = addObj.Receiver;
@@ -66,14 +76,14 @@
 
                     // Top-level lines are those with ParentProductId -1. They are ordered by start
                     // date, then end date, then name, which fixes the order of Details.List.
-                    foreach (var item in ltDetailAll.Where(o => o.OrderId == entity.Id && o.ParentProductId == -1).OrderBy(o => o.StartDate).ThenBy(o => o.EndDate).ThenBy(o => o.ProductName).ToList())
+                    foreach (var item in detailsByOrder[entity.Id].Where(o => o.ParentProductId == -1).OrderBy(o => o.StartDate).ThenBy(o => o.EndDate).ThenBy(o => o.ProductName).ToList())
                     {
                         var detail = new Core.Models.OrderDetail.DetailItem();
                         ConvertHelper.Reflection<Core.Models.OrderDetail.DetailItem, entDetail>(detail, item);
                         // Children are matched by the parent's ProductId within the same order,
                         // not by the parent line's Id. Two top-level lines for the same product in
                         // one order would therefore both receive the same set of children.
-                        List<entDetail> ltRs = ltDetailAll.Where(o => o.OrderId == entity.Id && o.ParentProductId == item.ProductId).ToList();
+                        List<entDetail> ltRs = detailsByOrder[entity.Id].Where(o => o.ParentProductId == item.ProductId).ToList();
                         OrderHelper.TransformTo.SubDetail objSubo = new OrderHelper.TransformTo.SubDetail
                         {
                             mainDetailItem = item,
